The dosage level of each water injection chemical is buried in the control flow of GetDosageLevel. Scale inhibitor, corrosion inhibitor, biocide and oxygen scavenger share one assignment inside a switch nested in the water injection check, so giving one of them its own level means restructuring the method. Rework this so that every chemical has its level stated individually in one place, apart from the rule that nothing is dosed while water injection is not selected. Engineers reviewing the figures should be able to read them at a glance. Every result must stay exactly as it is today.

GetDosageLevel answers two different questions in one nested block. The first is whether water injection is selected at all, which it reads from IsWaterInjectionSelected. The second is which level a given chemical gets, which it decides in a switch over ProductionFacilityChemicalInjectionWaterInjectionSystemId. The result starts as None, and the only statement that can change it is a single assignment of Medium, reached through four stacked case labels. The engineering figure is therefore a side effect of how the labels fall together, and no line states a level for biocide or for scale inhibitor on its own.

That matters because dosage levels are domain data that somebody will want to check or adjust. To change one chemical today, a maintainer has to pull its label out of the stack, add a second assignment and a second break, and make sure the other three still reach the right one. The present comment also has to explain that None has two causes, an unselected water injection and an unknown id, because the code merges both into the same initial value.

I want a table from chemical to level, held once for the class, with the method reduced to the selection rule followed by a lookup. The smaller alternative is to keep the switch and give each label its own assignment. That would state the levels separately, but it leaves them inside the selection check and repeats the assign-and-break pattern four times. Moving the switch into a helper has the same drawback. A dictionary puts one chemical and one level on each row, which is the form a reviewer wants, and its only cost is the System.Collections.Generic import.

The results have to match in every case. With water injection selected and the id of Biocide, the present code enters the switch and returns Medium; the new code passes the selection check, finds the Biocide row and also returns Medium. With the same id and water injection not selected, the present code skips the block and returns its initial None, while the new code returns None before it touches the table. With water injection selected and an id that belongs to none of the four chemicals, the present switch matches nothing and leaves None, and the new lookup misses and returns None.

That last case needs care. When TryGetValue misses, it sets its out argument to the default of the enum, meaning the member with value zero. None is probably that member, but the enum is declared elsewhere and I do not want the result to rest on its numbering. So the method tests the return value of the lookup and returns None by name on a miss. Indexing the dictionary directly is not an option either, because an unknown id would then throw where it gets None today.

The table can be static and readonly, since it depends on no instance and nothing writes to it after it is built. Repeated keys would make the initialiser throw, but the four members already serve as case labels in one switch, which the compiler accepts only if their values differ. The selection flag is still read on every call, so a user who toggles water injection gets the current answer. The signature and the cast from int stay the same, and ProductionFacilityChemicalInjectionAndStorageAdapter, which creates this adapter by passing itself, needs no change. The class summary should say where the levels live, so that the next person goes to the table first.

A test should pin all four chemicals at Medium with water injection selected, each with its own assertion so that a later change to one row shows up alone. It should pin the same four at None with water injection not selected, and an id outside the four at None in both states. Switching the selection between two calls on one adapter is worth a check too, because it confirms that only the levels are fixed and not the answer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.QuestorShared.ChemicalInjection;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// This class is responsible for handling the Chemical Injection Group Water Injection
-    /// for the ProductionFacility.
+    /// for the ProductionFacility. The dosage level of each chemical is stated in one table,
+    /// which applies only while water injection is selected.
     /// </summary>
     internal class ProductionFacilityChemicalInjectionWaterInjectionAdapter : ProductionFacilityChemicalInjectionGroupAdapter
     {
@@ -35,21 +37,17 @@
         /// <param name="chemicalSystemId">The id of the chemical system.</param>
         public override ChemicalInjectionDosageLevel GetDosageLevel(int chemicalSystemId)
         {
-            ChemicalInjectionDosageLevel dosageLevel = ChemicalInjectionDosageLevel.None;
+            // Without water injection selected nothing is dosed, whatever the chemical.
+            if (!_productionFacilityChemicalInjectionAdapter.IsWaterInjectionSelected)
+            {
+                return ChemicalInjectionDosageLevel.None;
+            }
 
-            // Without water injection selected, all four water injection chemicals stay at None;
-            // any other id is None either way.
-            if (_productionFacilityChemicalInjectionAdapter.IsWaterInjectionSelected)
+            // An id outside the table is not a water injection chemical and gets no dosage.
+            ChemicalInjectionDosageLevel dosageLevel;
+            if (!_selectedDosageLevels.TryGetValue((ProductionFacilityChemicalInjectionWaterInjectionSystemId)chemicalSystemId, out dosageLevel))
             {
-                switch ((ProductionFacilityChemicalInjectionWaterInjectionSystemId)chemicalSystemId)
-                {
-                    case ProductionFacilityChemicalInjectionWaterInjectionSystemId.ScaleInhibitor: 
-                    case ProductionFacilityChemicalInjectionWaterInjectionSystemId.CorrosionInhibitor:
-                    case ProductionFacilityChemicalInjectionWaterInjectionSystemId.Biocide:
-                    case ProductionFacilityChemicalInjectionWaterInjectionSystemId.OxygenScavenger:
-                        dosageLevel = ChemicalInjectionDosageLevel.Medium;
-                    break;
-                }
+                return ChemicalInjectionDosageLevel.None;
             }
 
             return dosageLevel;
@@ -59,6 +57,18 @@
 
         #region Private
 
+        /// <summary>
+        /// The dosage level of each water injection chemical while water injection is selected.
+        /// </summary>
+        private static readonly Dictionary<ProductionFacilityChemicalInjectionWaterInjectionSystemId, ChemicalInjectionDosageLevel> _selectedDosageLevels =
+            new Dictionary<ProductionFacilityChemicalInjectionWaterInjectionSystemId, ChemicalInjectionDosageLevel>
+            {
+                { ProductionFacilityChemicalInjectionWaterInjectionSystemId.ScaleInhibitor, ChemicalInjectionDosageLevel.Medium },
+                { ProductionFacilityChemicalInjectionWaterInjectionSystemId.CorrosionInhibitor, ChemicalInjectionDosageLevel.Medium },
+                { ProductionFacilityChemicalInjectionWaterInjectionSystemId.Biocide, ChemicalInjectionDosageLevel.Medium },
+                { ProductionFacilityChemicalInjectionWaterInjectionSystemId.OxygenScavenger, ChemicalInjectionDosageLevel.Medium }
+            };
+
         private ProductionFacilityChemicalInjectionAndStorageAdapter _productionFacilityChemicalInjectionAdapter;
 
         #endregion
